When the device answers a heater height read with a reply that does not fit the expected layout, the worker drops it without any trace. The reply might be the wrong length, echo the wrong setting id, or carry a value that cannot be parsed. The stored height stays unchanged and nothing is reported, so if the request later times out the caller cannot tell "no answer" from "answers that were refused". A missing reply payload would also crash on the length check. Callers should be able to see how many replies were refused and why the latest one was refused.

Today the RESPONSE_RECEIVED branch of ResultCallback folds every check into one condition. The reply must be exactly three bytes, its first byte must equal SettingIndexes.HEATER_HEIGHT, and HeaterHeightSetting.TryParse must accept the next two bytes. If all three hold, the height is written into the settings and the success event is reported. If any one fails, the method returns false and the only trace is a comment saying the stored height stays unchanged. Returning false probably tells the base class the reply was not handled, so it keeps waiting or retrying. From the outside, though, the request then looks exactly like a silent device until the timeout event arrives.

Whoever drives this worker, typically a form reacting to progress events, therefore has nothing to show beyond "timed out". Suppose the firmware echoes a different id, or sends a short frame. A user or a service engineer would want to know that answers did arrive and were refused for a specific reason. The information exists at the moment of the check, and the combined condition simply throws it away.

There is also a latent crash. The condition starts with data.Length. If the base class ever hands over a null payload with RESPONSE_RECEIVED, this throws a NullReferenceException on the worker thread instead of being treated as a bad reply. I want that case to count as a refusal like the others rather than add a separate guard elsewhere.

I could add a new progress code next to the existing 802xx ones and report each refusal as an event. Those codes live in RequestEvents, which belongs to the rest of the program. A new code would also reach handlers that do not know it, and it would change the sequence of events callers receive today. I would rather leave the events exactly as they are: success, rejected and timed out, with the same payloads. The refusal details can then be exposed as read-only state on the worker itself. A caller that holds the worker can look at it once the rejected or timed-out event arrives, and a caller that does not care sees no difference.

So the worker gains a nested enum, ResponseErrors, with NONE, NO_DATA, WRONG_LENGTH, WRONG_SETTING_INDEX and INVALID_VALUE. It also gains two properties with private setters. LastResponseError holds the reason the most recently refused reply was refused. RefusedResponseCount counts how many replies were refused. The checks move into a private static CheckResponse method that tests them in the same order as the current condition, returns the first failure, and hands back the parsed value through an out parameter. The layout comment moves with those checks. ResultCallback then branches on NONE, and on any other result records the reason, increments the count and still returns false.

Acceptance is unchanged. A reply of 0x02 followed by two bytes that TryParse accepts is stored and reported just as now. Any reply the old condition refused is still refused, with the same false return. Nothing in the rejected or timed-out branches changes. A successful reply does not reset LastResponseError or the count, on purpose. If two malformed frames arrive before a good one, the caller can still see that this happened. The property summaries say "most recently refused reply" so nobody reads the value as describing the last reply overall.

Two examples. For the reply 0x03, 0x10, 0x00, the current code sees length 3, fails the id comparison, and returns false with nothing recorded. The new code also returns false, but LastResponseError becomes WRONG_SETTING_INDEX and RefusedResponseCount becomes 1. For a two-byte reply 0x02, 0x10, the length check fails first in both versions. The new code records WRONG_LENGTH, and an empty array lands there too. A null payload currently throws; afterwards it returns false with NO_DATA.

ResultCallback probably runs on the background worker's thread, while the properties are read from the UI thread. The values are written before the base class moves on, and callers are expected to read them after a completion event. For that pattern plain auto-properties are enough, so I am not adding locking. CheckResponse zeroes value before its early returns because the out parameter must be assigned on every path, and TryParse overwrites it on the last one.

Tests should pin down four cases. A correct reply still updates HeaterHeight.Value, reports the success event, and leaves the count at zero. Each malformed shape (null, empty, wrong length, wrong id, unparseable value) yields its matching reason and returns false. Consecutive refusals increment the count and overwrite the reason. A later timeout still reports REQUEST_EVENT_GET_HEATER_HEIGHT_SETTING_FAIL_TIMED_OUT with the refusal data intact.

@@ -14,6 +14,33 @@
     /// Holds the device settings.
     /// </summary>
     private DeviceSettings settings;
+
+    /// <summary>
+    /// Identifies why a device reply to this request was refused.
+    /// </summary>
+    public enum ResponseErrors
+    {
+      /// <summary>No reply has been refused.</summary>
+      NONE,
+      /// <summary>The reply carried no data.</summary>
+      NO_DATA,
+      /// <summary>The reply was not exactly three bytes long.</summary>
+      WRONG_LENGTH,
+      /// <summary>The reply did not echo the heater height setting index.</summary>
+      WRONG_SETTING_INDEX,
+      /// <summary>The two value bytes could not be parsed as a heater height.</summary>
+      INVALID_VALUE
+    }
+
+    /// <summary>
+    /// Gets the reason the most recently refused reply was refused, or NONE if no reply was refused.
+    /// </summary>
+    public ResponseErrors LastResponseError { get; private set; }
+
+    /// <summary>
+    /// Gets the number of device replies refused by this request.
+    /// </summary>
+    public int RefusedResponseCount { get; private set; }
 
     /// <summary>
     /// Initializes a new instance of the GetHeaterHeightSettingRequestWorker class.
@@ -38,18 +65,17 @@
     /// </summary>
     /// <param name="result">Specifies the result of the request.</param>
     /// <param name="data">Specifies the request data, if the response was sucessfull.</param>
-    /// <returns>True if the device response was sucessfully handled; false, otherwise.</returns>
+    /// <returns>True if the device response was sucessfully handled; false, otherwise, in which case
+    /// LastResponseError and RefusedResponseCount describe the refused reply.</returns>
     public override bool ResultCallback(GetSettingRequestWorker.GetSettingRequestResults result, byte[] data)
     {
       switch (result)
       {
         case GetSettingRequestWorker.GetSettingRequestResults.RESPONSE_RECEIVED:
           UInt16 value;
+          ResponseErrors error = CheckResponse(data, out value);
 
-          // The reply must be three bytes, echo id 0x02 and carry a two-byte unsigned value.
-          if (data.Length == 3 &&
-              data[0] == SettingIndexes.HEATER_HEIGHT &&
-              HeaterHeightSetting.TryParse(data.Skip(1).Take(2).ToArray(), out value))
+          if (error == ResponseErrors.NONE)
           {
             this.settings.HeaterHeight.Value = value;
 
@@ -60,7 +86,9 @@
             return true;
           }
 
-          // Returning false leaves the stored height unchanged.
+          // Returning false leaves the stored height unchanged; the reason is kept for the caller.
+          this.LastResponseError = error;
+          this.RefusedResponseCount++;
           return false;
 
         case GetSettingRequestWorker.GetSettingRequestResults.REQUEST_REJECTED:
@@ -74,5 +102,39 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Checks a device reply against the expected heater height layout.
+    /// </summary>
+    /// <param name="data">Specifies the reply data.</param>
+    /// <param name="value">Receives the parsed heater height if the reply is valid.</param>
+    /// <returns>NONE if the reply is valid; otherwise, the first check that failed.</returns>
+    private static ResponseErrors CheckResponse(byte[] data, out UInt16 value)
+    {
+      value = 0;
+
+      if (data == null)
+      {
+        return ResponseErrors.NO_DATA;
+      }
+
+      // The reply must be three bytes, echo id 0x02 and carry a two-byte unsigned value.
+      if (data.Length != 3)
+      {
+        return ResponseErrors.WRONG_LENGTH;
+      }
+
+      if (data[0] != SettingIndexes.HEATER_HEIGHT)
+      {
+        return ResponseErrors.WRONG_SETTING_INDEX;
+      }
+
+      if (!HeaterHeightSetting.TryParse(data.Skip(1).Take(2).ToArray(), out value))
+      {
+        return ResponseErrors.INVALID_VALUE;
+      }
+
+      return ResponseErrors.NONE;
+    }
   }
 }
